A mesh that is asked to flash through SetColor pulses toward white until some later SetColor call turns it off. A caller who only wants to draw attention to a mesh for a moment has to keep its own timer and then repeat the color, stripes and multiplier just to end the pulsing. Let callers of SetColor say how many seconds the flash should last. When that time is up, the mesh should settle smoothly on the requested color, with steady stripes if those were asked for. Existing calls must keep flashing without a limit, as they do today.

Flashing in this component is a plain on/off state. SetColor copies its flashColor argument into flashingColor, and Update keeps working for as long as isFading or flashingColor is true. The fade has an end of its own, because it lasts fadeDuration seconds, but nothing in the flash branch ever counts time or clears the flag. Once a mesh starts pulsing, only another call to SetColor, directly or through ResetColorToDefault, makes it stop.

That suits a state such as "this mesh is being edited", but it is awkward for a short attention cue. The caller would need a timer per mesh and would have to remember the color, the stripe choice and the multiplier so it could send them all again with flashing off. The component already runs every frame while flashing and already owns the pulse, so the clock belongs here.

The smallest fitting interface is a second form of SetColor with a trailing number of seconds. The program already calls SetColor on a pinned item's mesh identifiers with active and inactive colors, so the four-argument form has to stay and mean exactly what it means now. I keep it and let it forward to the longer form with a length of zero, and zero or less means no limit. An optional parameter would also compile for such calls, but two separate signatures give me a place to document each meaning.

I could count pulses instead of seconds, but the pulse is computed from Time.time, not from the moment of the call. A flash can therefore begin anywhere in the wave, and "three pulses" would have no clean start. Rebasing the wave on the call would fix that, yet meshes set at different moments would then drift out of step, whereas today they all pulse together. Seconds avoid the question, and I leave the wave itself alone.

Simply clearing the flag when time runs out would look bad. At the top of the wave the color is fully white and the stripe value is 0.12; at the bottom the color is the target and the stripe value is 0. A hard stop at the top would jump from white to the target color in one frame, and a hard stop at the bottom would make steady stripes pop in from nothing. So the flash needs a strength that runs from 1 down to 0 over its last stretch, and I pick 0.25 seconds for that stretch.

Strength has to act on both outputs. For the color, f times the strength replaces f in the blend toward white, so a strength of 0 leaves the plain faded color. For the stripes the resting value is not zero but the full 0.12 that a non-flashing striped mesh shows, so the factor must move from f toward 1. Writing it as f times the strength plus one minus the strength does that, and at strength 1 it reduces to f exactly, which is what the endless flash needs.

Take a pure red target, the fade finished, stripes on and a two second flash. At 1 second in, a full second remains, the strength clamps to 1, and a frame with f = 1 gives white with stripes at 0.12, just as the present code does. At 1.9 seconds about 0.1 remains, so the strength is about 0.4. With f = 1 the green channel now reaches about 0.4, where the current code gives 1. With f = 0 the color is pure red either way, but the stripe value is about 0.072 where it is 0 today. At 2 seconds the strength is 0, so the mesh is red with stripes at 0.12 whatever f happens to be.

The easing counts as part of the requested length, so a two second flash is over at two seconds and not a little later. That leaves very short flashes to consider: with a length below 0.25 the easing would already be under way at the start. I cap it at half the length, so a 0.2 second flash keeps full strength for 0.1 seconds and eases for the other 0.1. It also means the divisor follows the length and needs no separate setting.

The order of events in the last frame matters. The helper clears flashingColor and returns 0, and the same frame goes on to write the renderer color and the stripe value with that strength. The resting look is therefore written before Update stops running for the flash. If the flash is shorter than the fade, isFading is still true, and the condition in Update keeps the fade going to its own end without the pulse. The alpha handling stays on the same WithAlpha call, so the renderer's own alpha is still respected throughout.

Every call that reaches the flag assignments must also restart the clock. Otherwise a second timed flash on the same mesh would inherit the elapsed time of the first and could end at once. A repeated call with the same length starts the whole length again, which I state in the comment, since a caller that sends it every frame would never see it finish. With flashColor false the length has no effect, because the flash branch is not entered.

SetColor has one early exit that I need to respect: without a MeshRenderer it returns after starting the color fade and leaves the stripe and flash flags as they were. The length and the elapsed time belong with those flags, so I set them in the same spot, after that exit. Setting them earlier could put a limit on an older flash that the call does not otherwise touch. The comment there has to mention the timing as well.

The clock advances by Time.deltaTime, so a timed flash stands still while the game's time scale is zero, and so does the wave, since Time.time is scaled too. One very long frame can swallow a short flash, but even then the mesh lands on its resting look. The file's opening description, the remark above the condition in Update and the remark about f all speak of a flash without an end, so they need to cover the timed case.

A test should pin four things. The four-argument call still pulses long after any easing time, with the same color and stripe values for a given f. A timed flash ends at its length on the target color, with stripes at 0.12 when they are on and 0 when they are off. A second timed call during the first gets its full length. Finally, a flash shorter than the fade still lets the fade reach the target.

@@ -3,8 +3,10 @@
  * "_AlphaMultiplier" on its material. SetColor takes the current color and multiplier as start
  * values and restarts a fade lasting fadeDuration seconds. Update interpolates each frame while
  * keeping the renderer's existing alpha. With flashing on, Update keeps running after the fade
- * ends and pulses toward white. ResetColorToDefault fades back to white with the effects off,
- * while OnDestroy restores everything at once.
+ * ends and pulses toward white, either until a later SetColor call turns it off or for a number
+ * of seconds given by the caller. A timed flash eases out at its end and leaves the mesh on the
+ * requested color, with steady stripes if those are on. ResetColorToDefault fades back to white
+ * with the effects off, while OnDestroy restores everything at once.
  */
 using Live2D.Cubism.Rendering;
 using UnityEngine;
@@ -33,6 +35,14 @@
 	private bool showingStripes = false;
 	private bool flashingColor = false;
 
+	// Time in seconds over which a timed flash eases out. This is part of the flash duration and
+	// not added to it.
+	private const float FLASH_EASE_OUT_DURATION = 0.25f;
+
+	// Length of the current flash in seconds. Zero or less means that it has no time limit.
+	private float flashDuration = 0f;
+	private float flashElapsedTime = 0f;
+
 	void Start()
 	{
 		cubismRenderer = GetComponent<CubismRenderer>();
@@ -51,7 +61,8 @@
 
 	void Update()
 	{
-		// Flashing keeps this running after the fade has reached t = 1 and stopped.
+		// Flashing keeps this running after the fade has reached t = 1 and stopped. A timed flash
+		// turns flashingColor off by itself once its time is up.
 		if (isFading || flashingColor)
 		{
 			if (cubismRenderer != null)
@@ -71,12 +82,15 @@
 				float sm = 1f;
 				if (flashingColor)
 				{
-					// f swings between 0 and 1 at 16.7 rad/s, about 2.7 Hz. At f = 1 the color is
-					// fully white and the stripes are at 0.12; at f = 0 the color is the target
-					// and there are no stripes.
+					float flashStrength = AdvanceFlash();
+
+					// f swings between 0 and 1 at 16.7 rad/s, about 2.7 Hz. At full strength, f = 1
+					// makes the color fully white with the stripes at 0.12, and f = 0 gives the
+					// target color without stripes. As the strength drops to 0, the color settles
+					// on the target and the stripes settle on a steady 0.12.
 					var f = (Mathf.Sin(Time.time * 16.7f) + 1f) / 2f;
-					sm *= f;
-					newColor = Color.Lerp(newColor, defaultColor, f).WithAlpha(oldAlpha);
+					sm = f * flashStrength + (1f - flashStrength);
+					newColor = Color.Lerp(newColor, defaultColor, f * flashStrength).WithAlpha(oldAlpha);
 				}
 				cubismRenderer.Color = newColor;
 				meshRenderer?.material.SetFloat("_Stripes", showingStripes ? 0.12f * sm : 0);
@@ -87,7 +101,39 @@
 		}
 	}
 
+	// Moves a timed flash forward by one frame and returns how strongly it shows, from 1 (full
+	// pulse) down to 0 (over). A flash without a time limit always returns 1.
+	private float AdvanceFlash()
+	{
+		if (flashDuration <= 0f)
+		{
+			return 1f;
+		}
+
+		flashElapsedTime += Time.deltaTime;
+		float remaining = flashDuration - flashElapsedTime;
+		if (remaining <= 0f)
+		{
+			// The caller still draws this frame with strength 0, which leaves the resting look.
+			flashingColor = false;
+			return 0f;
+		}
+
+		// Short flashes spend at most half of their time easing out.
+		float easeOut = Mathf.Min(FLASH_EASE_OUT_DURATION, flashDuration * 0.5f);
+		return Mathf.Clamp01(remaining / easeOut);
+	}
+
+	// Fades to the given color. With flashColor on, the mesh flashes without a time limit.
 	public void SetColor(Color newColor, bool stripesOn, bool flashColor, float alphaMultiplier)
+	{
+		SetColor(newColor, stripesOn, flashColor, alphaMultiplier, 0f);
+	}
+
+	// Same as above, but the flash ends by itself after flashSeconds and the mesh then stays on
+	// newColor. Zero or less means no time limit. Each call starts the full time again. Without
+	// flashColor, flashSeconds has no effect.
+	public void SetColor(Color newColor, bool stripesOn, bool flashColor, float alphaMultiplier, float flashSeconds)
 	{
 		if(cubismRenderer == null)
 		{
@@ -109,8 +155,8 @@
 		fadeElapsedTime = 0f;
 		isFading = true;
 
-		// Without a MeshRenderer the color fade still starts, but the stripe and flash flags keep
-		// their previous values.
+		// Without a MeshRenderer the color fade still starts, but the stripe and flash flags and
+		// the flash timing keep their previous values.
 		if (meshRenderer == null)
 		{
 			meshRenderer = GetComponent<MeshRenderer>();
@@ -121,6 +167,8 @@
 		}
 		showingStripes = stripesOn;
 		flashingColor = flashColor;
+		flashDuration = flashSeconds;
+		flashElapsedTime = 0f;
 	}
 
 	public void ResetColorToDefault()
